In the shop window the count to buy moves by one for each click of the plus and minus buttons, so buying a few hundred of something cheap means a few hundred clicks. The count also climbs past what the player's money pays for; only the listing's stock holds it back.

Holding either button should run the count, slowly at first, then faster in round tens and hundreds, stopping on release. A short click should still move it by exactly one, and letting go after a run should add nothing. The count should never exceed what stock and money cover, nor drop below 1.

Apart from the reset to 1 when a listing is taken in Update and the cap at the stock in ShowChosen, the count is only ever changed by the click cases for Btn_Add and Btn_Sub. Each adds or takes away one and calls ShowChosen, which writes the count and the total. Going from 1 to 200 therefore takes 199 separate clicks, and coming back down takes as many. Nothing in the window reacts to a button staying down, so the fix has to begin with learning about presses and not only clicks.

The second gap is in the upper limit. Btn_Add checks curGood.nNum, and ShowChosen pulls the count back to nNum when the stock is above 0, but neither looks at the money. With a listing at price 30, a stock of 50 and 1000 in hand, the present lines let the count reach 50. A purchase of that size is probably just turned down. That is a small nuisance with single clicks and a large one once the count can run, because a held button would race straight past the useful range.

For the press itself I use the UI library's own UIEventListener and its onPress callback, since the window is already built on that library's grids, labels and sprites. I attach it at the end of InitUI to the objects named Btn_Add and Btn_Sub, the same names the click switch uses. I look for them by name among all children, inactive ones included, because the Buy panel is hidden while nothing is chosen, and I would rather not assume which node the buttons sit under.

An alternative is to poll the pointer in Update and compare the hovered object's name. That needs no listener, but it has to reconstruct press and release by itself and gets confused when the pointer slides from one button to the other. Another is a maximum button or a typed amount, but either needs a new control in the window's layout, which is outside this class. Holding the buttons that already exist is the smaller step.

Update currently returns at once when wantShowGood is null, which is nearly every frame. A run needs a tick on precisely those frames, so the early return cannot stay. I turn the condition round: a waiting listing is taken in a method of its own, and the held button is served afterwards every frame. The order matters a little, since a newly chosen listing resets the count to 1 and also ends any run, so a run never carries over from one listing to the next.

The pace is a delay of 0.4 seconds before the first repeat and 0.1 seconds between repeats. The first ten repeats move by 1, the next twenty by 10 and everything after by 100. I measure with Time.realtimeSinceStartup so that a scaled or paused game clock does not change how the button feels. An ordinary click ends well before 0.4 seconds and so never starts a run.

With a coarse step I move to the next round multiple and do not simply add the step. From 1, ten repeats give 11; adding ten would then show 21, 31, 41, which is awkward to stop on. Going to the next multiple gives 20, 30, 40, and after thirty repeats the count stands at 210 and the next stop is 300. Downwards it is the multiple below, so 37 with a step of 10 goes to 30. With a step of 1 the same arithmetic is plain plus one and minus one, so clicks and runs share one method.

The limit goes into one place, a method that takes the wanted count and returns the most that stock and money cover, never less than 1. ShowChosen uses it where it now compares with nNum, and the stepping uses it as well. The stock rule is unchanged: an nNum above 0 caps the count, and 0 or below puts no stock limit on it. That also lets the two click cases shrink to a call each, with no bounds of their own.

For the money I only have a yes or no answer from GameCurrency.GetCurrencyEnough, not a balance, so I cannot divide by the price. Walking down one by one would work but is wasteful with steps of 100. Since a smaller count never costs more than a larger one, halving the range finds the limit in a few questions. I am assuming the call has no side effects such as raising a tip; that still has to be checked, because it would now be asked several times per step.

The product of price and count is worked out as a long, and a total beyond int.MaxValue counts as out of reach, because the currency call takes an int. The total label needs no change for any of this; it goes on multiplying the same price by the count that has just been fitted.

Take the listing at price 30 with stock 50 and 1000 in hand again. Holding plus goes 1 to 11, then 20, then 30. The next stop would be 40, which stock allows but money does not, and the search settles on 33 with a total of 990, since 34 would cost 1020. The count then stays at 33 however long the button is down. When the fitted count equals the current one I skip the redraw, so waiting at the limit does not refill the chosen cell ten times a second.

The release needs care. The UI library sends a click after the release when the pointer is still on the button, so a run ending on 33 and followed by that click on minus would land on 32, and a plus run would overshoot by one. I remember that a run has stepped, and the click that follows only clears that mark. The mark is also cleared by the next press, which covers the pointer having slid off the button, when no click arrives to consume it.

A release can also go missing, for instance if the window closes with a finger still on the button. Show therefore clears both the direction and the mark beside the other per-opening resets. If money falls while a listing is chosen, the next ShowChosen brings the count down with it. If even one piece is too dear the count stays at 1, so a purchase can still be tried and answered as it is today. Outside the window nothing shifts: UIShop.AddHandlers(net) and setting UIShop.wantShowGood from a listing's cell work as before.

A test should pin down that a short click from 5 gives 6 or 4, that minus at 1 stays at 1, and that ten, thirty and thirty-one repeats from 1 give 11, 210 and 300 when neither stock nor money interferes. It should check the 33 above, a stock limit lower than the money limit, and a listing with nNum below 0 that only money stops. It should also confirm that the click after a run leaves the count alone while the next short click moves it by one.

@@ -5,7 +5,8 @@
 /// The shop window the cells imply: it opens on the server's listings of a shop (MSGS2C_SHOPOPEN,
 /// asked for with MSGC2S_SHOPOPEN, as the prize draw's shop button does). Left, the shop tabs
 /// (ItemShopTag, a tab or sub-tab a shop); middle, the listings two a row (Item_ShopB of
-/// Item_ShopUI); right, the listing chosen (Item_Shop) with the count and total to buy, and the bag,
+/// Item_ShopUI); right, the listing chosen (Item_Shop) with the count and total to buy (Btn_Add and
+/// Btn_Sub step the count by one, and run it while held), and the bag,
 /// whose goods sell through their goods tip.
 /// </summary>
 public class UIShop : UIWindow
@@ -18,6 +19,18 @@
     ShopGoods curGood;
     int buyCount = 1;
 
+    /// <summary>Seconds a count button is down before the count runs, and between the steps of a run.</summary>
+    const float HoldDelay = 0.4f;
+    const float HoldInterval = 0.1f;
+
+    /// <summary>Which way the held button runs the count: 1 up, -1 down, 0 when none is held.</summary>
+    int holdDir;
+    /// <summary>The steps the run has made, and when it makes the next.</summary>
+    int holdSteps;
+    float holdNext;
+    /// <summary>The last press ran the count, so the click its release brings is not a step.</summary>
+    bool holdRan;
+
     public static void AddHandlers(NetManager net)
     {
         net.AddHandler<MSGS2C_SHOPOPEN>(OnShopOpen);
@@ -55,6 +68,10 @@
             tags.Add(tag);
         }
         grid.GetComponent<UIGrid>().Reposition();
+        // The count buttons may be inactive here: nothing is chosen yet.
+        foreach (Transform child in GetComponentsInChildren<Transform>(true))
+            if (child.name == "Btn_Add" || child.name == "Btn_Sub")
+                UIEventListener.Get(child.gameObject).onPress += OnCountPress;
     }
 
     public override void Show()
@@ -62,6 +79,8 @@
         base.Show();
         curGood = null;
         wantShowGood = null;
+        holdDir = 0;
+        holdRan = false;
         int shopID = shopMsg == null ? 0 : shopMsg.nShopID;
         Transform big = transform.Find("Tags/CheckBig");
         Transform small = transform.Find("Tags/CheckSmall");
@@ -98,8 +117,7 @@
         buy.gameObject.SetActive(curGood != null);
         if (curGood == null)
             return;
-        if (curGood.nNum > 0 && buyCount > curGood.nNum)
-            buyCount = curGood.nNum;
+        buyCount = FitCount(buyCount);
         buy.Find("Item_Shop").GetComponent<Item_Shop>().SetData(curGood, System.Array.IndexOf(shopMsg.data, curGood), curGood.lIdx, curGood.dwGoodsIndex);
         buy.Find("Lab_Count").GetComponent<UILabel>().text = buyCount.ToString();
         buy.Find("Lab_Total").GetComponent<UILabel>().text = (curGood.dwPrice * buyCount).ToString();
@@ -125,11 +143,93 @@
 
     void Update()
     {
-        if (wantShowGood == null)
-            return;
+        if (wantShowGood != null)
+            TakeWanted();
+        RunHold();
+    }
+
+    /// <summary>A count button goes down or up.</summary>
+    void OnCountPress(GameObject button, bool pressed)
+    {
+        if (!pressed)
+        {
+            holdDir = 0;
+            return;
+        }
+        holdDir = button.name == "Btn_Add" ? 1 : -1;
+        holdSteps = 0;
+        holdRan = false;
+        holdNext = Time.realtimeSinceStartup + HoldDelay;
+    }
+
+    /// <summary>Steps the count while its button is held: by ones, then tens, then hundreds.</summary>
+    void RunHold()
+    {
+        if (holdDir == 0 || Time.realtimeSinceStartup < holdNext)
+            return;
+        int step = holdSteps < 10 ? 1 : holdSteps < 30 ? 10 : 100;
+        holdSteps++;
+        holdRan = true;
+        holdNext = Time.realtimeSinceStartup + HoldInterval;
+        StepCount(holdDir, step);
+    }
+
+    /// <summary>A click on a count button: one step, unless it only ends a run.</summary>
+    void ClickCount(int dir)
+    {
+        if (holdRan)
+        {
+            holdRan = false;
+            return;
+        }
+        StepCount(dir, 1);
+    }
+
+    /// <summary>Moves the count to the next multiple of the step, up or down, as far as it fits.</summary>
+    void StepCount(int dir, int step)
+    {
+        if (curGood == null)
+            return;
+        int want = dir > 0 ? (buyCount / step + 1) * step : (buyCount - 1) / step * step;
+        int fit = FitCount(want);
+        if (fit == buyCount)
+            return;
+        buyCount = fit;
+        ShowChosen();
+    }
+
+    /// <summary>The most of the chosen listing, up to the count wanted, that stock and money cover; at least 1.</summary>
+    int FitCount(int want)
+    {
+        // A listing with a stock (nNum above 0) sells no more than it holds.
+        if (curGood.nNum > 0)
+            want = Mathf.Min(want, curGood.nNum);
+        int fit = 1;
+        while (fit < want)
+        {
+            int mid = fit + (want - fit + 1) / 2;
+            if (CanPay(mid))
+                fit = mid;
+            else
+                want = mid - 1;
+        }
+        return fit;
+    }
+
+    /// <summary>Whether the money of its kind pays for so many of the chosen listing.</summary>
+    bool CanPay(int count)
+    {
+        long total = (long)curGood.dwPrice * count;
+        return total <= int.MaxValue && GameCurrency.GetCurrencyEnough((EMoneyList)curGood.lPriceType, (int)total);
+    }
+
+    /// <summary>Makes the listing clicked the chosen one, from a count of 1.</summary>
+    void TakeWanted()
+    {
         curGood = wantShowGood;
         wantShowGood = null;
         buyCount = 1;
+        holdDir = 0;
         Transform panel = transform.Find("Panel");
         for (int i = 0; i < (shopMsg.data.Length + 1) / 2; i++)
             panel.Find("Item_ShopB" + i).GetComponent<Item_ShopB>().JudgeCheck(curGood.lIdx, curGood.dwGoodsIndex);
@@ -150,14 +250,10 @@
         switch (btnName)
         {
             case "Btn_Add":
-                // A listing with a stock (nNum above 0) sells no more than it holds.
-                if (curGood != null && (curGood.nNum <= 0 || buyCount < curGood.nNum))
-                    buyCount++;
-                ShowChosen();
+                ClickCount(1);
                 break;
             case "Btn_Sub":
-                buyCount = Mathf.Max(1, buyCount - 1);
-                ShowChosen();
+                ClickCount(-1);
                 break;
             case "Btn_Buy":
                 Buy();
